A weak-current run records what carries its wires in three unrelated properties: pipe material, bridge material and metal raceway material. Code that wants to know what a run is laid in, and of what material, has to know all three names and repeat the same checks each time, and nothing reveals a run that records more than one. Callers should be able to ask a run for its carriers, read or set the material of a chosen carrier, and create a run with its carrier already set. Unknown carriers must be rejected. The existing members must keep working unchanged.

The wrapper treats a weak-current pipe as a flat set of properties. PipeMaterial, BridgeMaterial and MetalRacewayMaterial each have their own int getter over a Module1 call, and their own setter that passes a fixed key to Gfc2Native.set. Nothing in these members says that the three belong together, although their names plainly describe alternatives for the same thing: what the wires are laid in.

The cost falls on whoever consumes a run. To print the material, calling code has to test pipe, bridge and raceway in turn, pick the matching getter, and then pick the matching Ptr reader if it wants text. Each place that does this must remember all three names. Forgetting the raceway branch still compiles, and the run then looks as if it had no carrier at all.

There is a second, quieter gap. Each setter writes one key and touches nothing else, so calling setBridgeMaterial on a run that already has a pipe material probably leaves both recorded. That may be legitimate, since a run could pass from conduit into a tray, or it may be a mistake. Either way, code that stops at the first carrier it finds never notices the second one.

I want the grouping to live in the wrapper, because this is the class that knows which properties are carrier materials. A nested CarrierKind enum with Pipe, Bridge and MetalRaceway names the choices. On top of it I add hasCarrier, getCarriers, hasMixedCarriers, getCarrierMaterial, getCarrierMaterialPtr and setCarrierMaterial, plus a constructor that takes a kind and a material.

I considered a single getter that returns whichever material is present, without saying which property it came from. It would be shorter to call, but it has to choose silently when two are recorded, and an int alone does not tell the caller whether it describes a pipe or a raceway. Returning the kinds first and asking for the material by kind keeps that information and makes the mixed case visible.

A flags enum is the other obvious shape. It packs the set into one value, but it also admits None and combinations as arguments, and getCarrierMaterial has no sensible answer for Pipe and Bridge together. With a plain enum every defined value means exactly one property, and the set is an array that can be looped over. getCarriers always lists Pipe, Bridge, MetalRaceway in that order, so a caller gets a stable result that does not depend on the order in which properties were written.

The new members call the existing named ones and do not go to Module1 or repeat the key strings. That matters most for writing: the comment on setBridgeMaterial already warns that a misspelt key compiles. If setCarrierMaterial spelled the three keys again, there would be a second chance to get one wrong. By delegating, it writes precisely what the named setter writes, and the carrier readers return precisely what the named readers return.

Take a run whose only carrier is a bridge with material 7. Today the caller checks for a pipe material, gets false, checks for a bridge material, gets true, and calls getBridgeMaterial to receive 7. With the carrier members, getCarriers returns an array holding just CarrierKind.Bridge, and getCarrierMaterial(CarrierKind.Bridge) returns the same 7, because it is the same call underneath. A loop over the array needs no knowledge of the property names.

Now suppose setPipeMaterial(3) is called on that same run. Today it passes 3 under "PipeMaterial" and does nothing about the bridge. That stays as it is. Assuming the native side keeps both values, getCarriers then returns Pipe followed by Bridge, and hasMixedCarriers turns true. I do not make setCarrierMaterial clear the other kinds: the setters here only write values, and writing 0 as a stand-in for absence would be a guess about the native record. The comments on the three setters say this outright, so nobody expects a replacement.

Presence has to come from the has-checks and never from the material value. An int of 0 may be a perfectly good material as far as this class can tell, so getCarriers must not filter on it. For the same reason getCarrierMaterial does not invent a result for a carrier that is not recorded. It hands back whatever the named getter gives, and its comment sends the caller to hasCarrier first.

A C# enum argument can hold any integer, so a cast such as (CarrierKind)9 has to be dealt with. Falling through to one of the three properties would be the worst answer, particularly on a write. Every switch ends in a default that throws ArgumentOutOfRangeException, built in one small private helper so the parameter name and message are identical everywhere. A run with no carrier at all is not an error: getCarriers returns an empty array and hasMixedCarriers is false.

The new constructor chains to the parameterless one, so the native object is created and owned exactly as it is there, and then calls setCarrierMaterial. With an undefined kind the exception comes after the native object exists. The wrapper already owns it by then, so its release is probably the base class's job as for any other owned wrapper, though that is worth checking. The overload does not compete with the pointer-and-bool constructor, because no bool converts to an int material.

The additions need two imports, System for the exception type and System.Collections.Generic for the list behind getCarriers. The comment at the top gains a short explanation of the carrier members, and each of the three material getters gets a note that ties it to its kind. Names, signatures and bodies of the existing members are untouched, so present callers should compile and behave as they do now.

A test should create an empty run and expect no carriers, then set each kind through setCarrierMaterial and read it back through the named getter, and do the same in the opposite direction. It should set a bridge before a pipe and expect Pipe first in getCarriers with hasMixedCarriers true. It should also check that the new constructor reports only the kind it was given, and that (CarrierKind)9 throws from hasCarrier, both material readers and the setter. These tests need the native library, since presence after a write is decided there.

@@ -4,13 +4,40 @@
  * through Module1 on m_pEntity cast to Gfc2WeakCurrentPipe*. Setters write through Gfc2Native.set
  * by property name. Its fourteen properties differ from the cable pipe's by having SystemType in
  * place of Class. Diameter and EntHeight are doubles with no Ptr reader, and LevelType also lacks
- * one.
+ * one. PipeMaterial, BridgeMaterial and MetalRacewayMaterial each describe something that carries
+ * the wires. The carrier members reach those three through one CarrierKind argument. They are
+ * built on the named members and add no native property of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NGfc2WeakCurrentPipe : NGfc2Entity
 {
     /// <summary>
+    /// What a weak-current run is laid in. Each kind stands for exactly one of the three material
+    /// properties. The numbers are local to this wrapper and are never written to the native
+    /// object.
+    /// </summary>
+    public enum CarrierKind
+    {
+        /// <summary>
+        /// The carrier described by PipeMaterial.
+        /// </summary>
+        Pipe = 0,
+
+        /// <summary>
+        /// The carrier described by BridgeMaterial.
+        /// </summary>
+        Bridge = 1,
+
+        /// <summary>
+        /// The carrier described by MetalRacewayMaterial.
+        /// </summary>
+        MetalRaceway = 2
+    }
+
+    /// <summary>
     /// pEntity and bOwner go to NGfc2Entity unchanged. The parameterless constructor instead gets
     /// its pointer from Gfc2Native.create under "NGfc2WeakCurrentPipe" and passes true.
     /// </summary>
@@ -39,6 +66,10 @@
         return new NGfc2String(Module1.rwt((Gfc2WeakCurrentPipe*)this.m_pEntity), false);
     }
 
+    /// <summary>
+    /// The material of CarrierKind.Pipe. A run may record other carriers as well, which
+    /// getCarriers lists.
+    /// </summary>
     public unsafe int getPipeMaterial()
     {
         return Module1.rwv((Gfc2WeakCurrentPipe*)this.m_pEntity);
@@ -55,6 +86,10 @@
         return new NGfc2String(Module1.rwx((Gfc2WeakCurrentPipe*)this.m_pEntity), false);
     }
 
+    /// <summary>
+    /// The material of CarrierKind.Bridge. A run may record other carriers as well, which
+    /// getCarriers lists.
+    /// </summary>
     public unsafe int getBridgeMaterial()
     {
         return Module1.rwz((Gfc2WeakCurrentPipe*)this.m_pEntity);
@@ -71,6 +106,10 @@
         return new NGfc2String(Module1.rxb((Gfc2WeakCurrentPipe*)this.m_pEntity), false);
     }
 
+    /// <summary>
+    /// The material of CarrierKind.MetalRaceway. A run may record other carriers as well, which
+    /// getCarriers lists.
+    /// </summary>
     public unsafe int getMetalRacewayMaterial()
     {
         return Module1.rxd((Gfc2WeakCurrentPipe*)this.m_pEntity);
@@ -85,6 +124,105 @@
     public unsafe NGfc2String getMetalRacewayMaterialPtr()
     {
         return new NGfc2String(Module1.rxf((Gfc2WeakCurrentPipe*)this.m_pEntity), false);
+    }
+
+    /// <summary>
+    /// True when the material property behind the given kind is present. The material value itself
+    /// plays no part, so a recorded 0 still counts as a carrier.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasCarrier(CarrierKind kind)
+    {
+        switch (kind)
+        {
+            case CarrierKind.Pipe:
+                return hasPipeMaterial();
+            case CarrierKind.Bridge:
+                return hasBridgeMaterial();
+            case CarrierKind.MetalRaceway:
+                return hasMetalRacewayMaterial();
+            default:
+                throw unknownCarrier(kind);
+        }
+    }
+
+    /// <summary>
+    /// Lists every carrier the run records, always in the order Pipe, Bridge, MetalRaceway. The
+    /// array is empty when no carrier material is present, and holds more than one kind when
+    /// several are.
+    /// </summary>
+    public CarrierKind[] getCarriers()
+    {
+        List<CarrierKind> carriers = new List<CarrierKind>();
+        if (hasPipeMaterial())
+        {
+            carriers.Add(CarrierKind.Pipe);
+        }
+        if (hasBridgeMaterial())
+        {
+            carriers.Add(CarrierKind.Bridge);
+        }
+        if (hasMetalRacewayMaterial())
+        {
+            carriers.Add(CarrierKind.MetalRaceway);
+        }
+        return carriers.ToArray();
+    }
+
+    /// <summary>
+    /// True when the run records more than one carrier, so that no single material describes it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasMixedCarriers()
+    {
+        return getCarriers().Length > 1;
+    }
+
+    /// <summary>
+    /// Returns what the named material getter for this kind returns. As with the named getters,
+    /// ask hasCarrier first if the carrier may be absent.
+    /// </summary>
+    public int getCarrierMaterial(CarrierKind kind)
+    {
+        switch (kind)
+        {
+            case CarrierKind.Pipe:
+                return getPipeMaterial();
+            case CarrierKind.Bridge:
+                return getBridgeMaterial();
+            case CarrierKind.MetalRaceway:
+                return getMetalRacewayMaterial();
+            default:
+                throw unknownCarrier(kind);
+        }
+    }
+
+    /// <summary>
+    /// Returns what the named Ptr reader for this kind returns. Ask hasCarrier first if the
+    /// carrier may be absent.
+    /// </summary>
+    public NGfc2String getCarrierMaterialPtr(CarrierKind kind)
+    {
+        switch (kind)
+        {
+            case CarrierKind.Pipe:
+                return getPipeMaterialPtr();
+            case CarrierKind.Bridge:
+                return getBridgeMaterialPtr();
+            case CarrierKind.MetalRaceway:
+                return getMetalRacewayMaterialPtr();
+            default:
+                throw unknownCarrier(kind);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that is not one of the CarrierKind members, which a cast
+    /// from int can produce.
+    /// </summary>
+    private static ArgumentOutOfRangeException unknownCarrier(CarrierKind kind)
+    {
+        return new ArgumentOutOfRangeException("kind", kind, "Not a weak-current carrier kind.");
     }
 
     /// <summary>
@@ -253,15 +391,48 @@
     public unsafe NGfc2WeakCurrentPipe() : base((void*)Gfc2Native.create("NGfc2WeakCurrentPipe"), true) { }
 
     /// <summary>
+    /// Creates and owns a new native object, as the parameterless constructor does, and records
+    /// its carrier. No other property is written.
+    /// </summary>
+    public NGfc2WeakCurrentPipe(CarrierKind kind, int material) : this()
+    {
+        setCarrierMaterial(kind, material);
+    }
+
+    /// <summary>
     /// The key must spell the property the same way the getter names do, as "BridgeMaterial" does
     /// for getBridgeMaterial. A misspelt key still compiles, and how an unknown key is handled is
-    /// up to Gfc2Native.
+    /// up to Gfc2Native. Only the bridge carrier is written; a pipe or raceway material that is
+    /// already recorded is not cleared.
     /// </summary>
     public unsafe void setBridgeMaterial(int value)
     {
         Gfc2Native.set(m_pEntity, "BridgeMaterial", value);
     }
 
+    /// <summary>
+    /// Writes the material of one carrier through its named setter, so the property keys stay in
+    /// one place. Carriers of another kind are not cleared. After writing a second kind,
+    /// hasMixedCarriers tells whether the run now records both.
+    /// </summary>
+    public void setCarrierMaterial(CarrierKind kind, int value)
+    {
+        switch (kind)
+        {
+            case CarrierKind.Pipe:
+                setPipeMaterial(value);
+                break;
+            case CarrierKind.Bridge:
+                setBridgeMaterial(value);
+                break;
+            case CarrierKind.MetalRaceway:
+                setMetalRacewayMaterial(value);
+                break;
+            default:
+                throw unknownCarrier(kind);
+        }
+    }
+
     public unsafe void setCircuitNumber(int value)
     {
         Gfc2Native.set(m_pEntity, "CircuitNumber", value);
@@ -302,11 +473,19 @@
         Gfc2Native.set(m_pEntity, "LevelType", value);
     }
 
+    /// <summary>
+    /// Only the raceway carrier is written. A pipe or bridge material that is already recorded is
+    /// not cleared.
+    /// </summary>
     public unsafe void setMetalRacewayMaterial(int value)
     {
         Gfc2Native.set(m_pEntity, "MetalRacewayMaterial", value);
     }
 
+    /// <summary>
+    /// Only the pipe carrier is written. A bridge or raceway material that is already recorded is
+    /// not cleared.
+    /// </summary>
     public unsafe void setPipeMaterial(int value)
     {
         Gfc2Native.set(m_pEntity, "PipeMaterial", value);
